The AT188 reader always raises its events (StartedInventory, TagRead, MemoryRead, Stopped and the rest) on a background pool thread. Any UI or other thread-affine code must marshal every handler back itself, and a handler that forgets to do so fails or corrupts state. Owners of the reader should be able to set `EventsSynchronizationContext` so that events are raised through that context instead. Events must keep their order, a throwing handler must still be traced and skipped, and Dispose must still stop event delivery promptly. When nothing is set, behaviour stays exactly as it is today.

Today the pump started by ConnectAsync sits on a pool thread inside Task.Run. It loops on `_responsePackets.TakeFromAny` and calls OnStartedInventory, OnTagRead and the other raisers directly on that thread. The comment above the events says so plainly: handlers run away from the caller's context, and a slow handler holds back every later event. For a reader whose main output is a stream of TagRead and MemoryRead events, that is awkward. The most natural consumers are UI screens, and each one has to wrap its handler in its own dispatch. The reader gives them no way to say "raise these where I live".

I want an opt-in property on the reader that holds a SynchronizationContext. It is null by default. When it is null, the pump calls the raiser inline, exactly as now. When it is set, the handler call is posted to that context. The pump reads the property once per event, so it can be set before or after ConnectAsync and changed while connected without any locking around the pump. The reader is handed out by the factory, probably typed as the interface, so the property serves code that holds the concrete reader. I do not touch the interface.

The dispatch goes into one small private helper that takes the raise call as an Action plus the pump's cancellation token. Each branch of the pump's if/else chain then wraps its existing On… call. Parsing with TagData.FromResponsePacket and MemoryData.FromResponsePacket stays on the pump thread. Only the handler invocation moves, so a malformed packet still fails in the same place and is traced the same way.

The code suggests a few other ways to do this, and I reject them. The first is SynchronizationContext.Send. It looks like the obvious match because it blocks the pump just as an inline call does. But what Send does depends on the context: the base class runs the delegate inline, and some contexts throw NotSupportedException outright. Worse, Send cannot observe a CancellationToken. If the target thread is busy or gone, the pump would hang inside Send, and Dispose cancelling `_cancellationTokenSource` would never reach it. The second is Post without waiting. That lets the pump race ahead of the handlers. The plain SynchronizationContext posts to the thread pool with no ordering, so a Stopped event could overtake the last TagRead. A handler's exception would also surface on the target thread instead of reaching the pump's trace. The third is capturing SynchronizationContext.Current inside ConnectAsync automatically. That changes behaviour for every existing caller, and it risks deadlocks for callers that block a UI thread on reader work. So the option stays explicit.

What I build instead is Post plus a wait. The helper creates a TaskCompletionSource<object> and posts a callback that runs the raise and completes the source with a result or with the handler's exception. The pump then calls Task.WaitAny on that single task with the pump's token, followed by `GetAwaiter().GetResult()`. WaitAny never throws for a faulted task, only for cancellation, and GetResult rethrows the handler's own exception rather than an AggregateException. The existing catch in the pump therefore still traces `exception.Message` unchanged. A TaskCompletionSource needs no disposal, unlike a ManualResetEventSlim. A disposable wait handle would be dangerous here: if the pump stops waiting and disposes it, a callback that runs later would try to set a disposed object on the UI thread.

Waiting keeps the contract the event comment describes. Events are raised one after another, and a slow handler still delays everything behind it. The comment inside the loop about a blocking handler stays accurate, since the pump still blocks until the handler returns. Only the thread on which the handler runs changes. I rewrite the comment above the events, and the file header sentence about the pump raising events, to mention the context.

Cancellation needs care in two places. First, the posted callback checks `cancellationToken.IsCancellationRequested` before raising. If Dispose happens while the call waits in the context's queue, the handler is not invoked on a disposed reader, and the completion source is marked cancelled. Reading IsCancellationRequested on a token whose source has since been disposed is safe. Second, WaitAny throws OperationCanceledException when Dispose cancels the token. Today the inner `catch (Exception exception)` would swallow that and trace it as a failed event, and the loop would then go around to TakeFromAny only to end there. That leaves a spurious error line on every Dispose during a pending handler. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch that rethrows, so the outer catch ends the pump quietly as it does for a cancelled take. An OperationCanceledException thrown by a handler while the token is not cancelled still falls through to the general catch and is traced and skipped as before.

The posted callback catches every exception and routes it into the completion source. Without that, a throwing handler would escape onto a UI thread's message loop and could crash the application. With it, that handler is traced on the pump side like any other failure. I use the TrySet… methods so that a late completion can never throw on the context thread.

Take a TagReadEvent arriving while a WinForms-style context is set. Under the present lines, OnTagRead runs on the pool thread, and a handler that touches a control throws a cross-thread exception. That gets traced as "Événement [<command>] ignoré : <message>", and the tag never reaches the screen. Under the new lines, the tag is parsed on the pump thread and OnTagRead runs on the UI thread. The pump waits until the handler returns, then takes the next event. If that handler throws InvalidOperationException with the message "x", the pump traces "Événement [<command>] ignoré : x", the same text as today, and carries on with the next event.

Now take Dispose called while a posted StoppedEvent call is still queued on a busy context. Before, there is no context, so the question does not arise. After, WaitAny throws on the cancelled token, the new filtered catch rethrows, and the outer catch ends the pump without an error trace. When the context finally runs the callback, it sees the cancelled token and skips OnStoppedScan. With the property left null, every branch calls the raiser inline and nothing observable differs from the present behaviour.

A test should install a recording SynchronizationContext that queues posted callbacks and runs them on demand. It should check that handlers run only when the context runs them, and that a StartedInventory followed by a TagRead arrive in that order. It should also check that a throwing handler produces the trace and the next event still arrives, and that disposing the reader with an unrun callback pending ends the pump, after which running the callback raises nothing. A second case with the property null should confirm that handlers still fire on the pump thread.

@@ -4,7 +4,8 @@
  * it to the port. Incoming bytes build up in a shared stream under a lock until a read ends on CR
  * LF; they are then split into packets and added to one shared queue. Methods that expect a reply
  * wait on that queue for their response command until Timeout. The pump takes only event commands
- * and raises the matching .NET events; Dispose cancels it and releases the port, queue and stream.
+ * and raises the matching .NET events, on its own pool thread or through EventsSynchronizationContext
+ * when one is set; Dispose cancels it and releases the port, queue and stream.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,9 @@
         #endregion
 
         /// <summary>
-        /// These events are raised from the pump's pool thread, one after another, so handlers run
-        /// away from the caller's context and a slow handler holds back every event behind it.
+        /// These events are raised one after another, so a slow handler holds back every event
+        /// behind it. By default they run on the pump's pool thread, away from the caller's context;
+        /// setting EventsSynchronizationContext raises them through that context instead.
         /// </summary>
         public event EventHandler StartedInventory;
 
@@ -87,6 +89,14 @@
         }
 
         public TimeSpan KeepAliveInterval { get; }
+
+        /// <summary>
+        /// When set, the pump posts every event handler call to this context (for example a UI
+        /// thread's) and waits for it before taking the next event. Null, the default, keeps
+        /// raising events directly on the pump's pool thread. It is read once per event, so it may
+        /// be changed at any time.
+        /// </summary>
+        public SynchronizationContext EventsSynchronizationContext { get; set; }
 
         /// <summary>
         /// EventsPump removes only these commands from the queue; any other command, such as a
@@ -346,8 +356,9 @@
 
         /// <summary>
         /// Takes only event commands from the queue, so request replies stay for
-        /// SendRequestPacketAsync. Cancellation ends the loop quietly; an event that cannot be parsed
-        /// or handled is traced and skipped.
+        /// SendRequestPacketAsync. Cancellation ends the loop quietly, including while a handler call
+        /// waits on EventsSynchronizationContext; an event that cannot be parsed or handled is traced
+        /// and skipped.
         /// </summary>
         async void EventsPump(CancellationToken cancellationToken)
         {
@@ -370,25 +381,32 @@
                             // final else; its NotSupportedException is traced like any other
                             // failure.
                             if (response.Command == Commands.StartedInventoryEvent)
-                                OnStartedInventory(EventArgs.Empty);
+                                RaiseEvent(() => OnStartedInventory(EventArgs.Empty), cancellationToken);
                             else if (response.Command == Commands.StartedReadMemoryEvent)
-                                OnStartedReadMemory(EventArgs.Empty);
+                                RaiseEvent(() => OnStartedReadMemory(EventArgs.Empty), cancellationToken);
                             else if (response.Command == Commands.StartedWriteMemoryEvent)
-                                OnStartedWriteMemory(EventArgs.Empty);
+                                RaiseEvent(() => OnStartedWriteMemory(EventArgs.Empty), cancellationToken);
                             else if (response.Command == Commands.TagReadEvent)
                             {
+                                // Parsing stays on the pump thread; only the handler call moves.
                                 var tag = TagData.FromResponsePacket(response);
-                                OnTagRead(new TagReadEventArgs(tag));
+                                RaiseEvent(() => OnTagRead(new TagReadEventArgs(tag)), cancellationToken);
                             }
                             else if (response.Command == Commands.MemoryReadEvent)
                             {
                                 var memoryData = MemoryData.FromResponsePacket(response);
-                                OnMemoryRead(new MemoryReadEventArgs(memoryData));
+                                RaiseEvent(() => OnMemoryRead(new MemoryReadEventArgs(memoryData)), cancellationToken);
                             }
                             else if (response.Command == Commands.StoppedEvent)
-                                OnStoppedScan(EventArgs.Empty);
+                                RaiseEvent(() => OnStoppedScan(EventArgs.Empty), cancellationToken);
                             else
                                 throw new NotSupportedException();
+                        }
+                        // Dispose cancelling a wait on the context ends the pump like a cancelled
+                        // take, without tracing the event as failed.
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
                         }
                         catch (Exception exception)
                         {
@@ -399,6 +417,49 @@
                 }
                 catch (OperationCanceledException) { }
             });
+        }
+
+        /// <summary>
+        /// Runs one event handler call, directly on the pump thread or, when
+        /// EventsSynchronizationContext is set, posted to that context. The pump waits for the
+        /// posted call so events keep their order, and a handler's exception comes back to the
+        /// pump to be traced as before. The wait observes the pump's token, so Dispose is not held
+        /// up by a context that never runs the call.
+        /// </summary>
+        void RaiseEvent(Action raise, CancellationToken cancellationToken)
+        {
+            var context = EventsSynchronizationContext;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+
+            var completion = new TaskCompletionSource<object>();
+            context.Post(state =>
+            {
+                // A call that reaches the context after Dispose is dropped instead of raised.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+
+                try
+                {
+                    raise();
+                    completion.TrySetResult(null);
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+            }, null);
+
+            // WaitAny throws OperationCanceledException once the token is cancelled and otherwise
+            // returns without throwing; GetResult then rethrows the handler's own exception.
+            Task.WaitAny(new Task[] { completion.Task }, cancellationToken);
+            completion.Task.GetAwaiter().GetResult();
         }
 
         public async Task<int> GetRemainingBatteryAsync()
